A class that a style sheet mentions only inside its `@media screen` block is missing from the sheet's class names, so it never gets a class style, while classes used only in pseudo-element, chart or series rules do. A sheet holding nothing but screen rules also reports itself as empty, although it asks for per-element matching. Screen rules should count like the other separate rule sets in both answers. The bookkeeping for these sets is repeated by hand in each one, which is how they drifted apart; rework it so it exists once. All other results stay as they are.

`CompiledCss` keeps the ordinary style rules apart from four separate sets: pseudo-element, chart, series and screen rules. Each set has an init setter that does more than store its value. It also turns `NeedsMatching` on when the set has rules and, for three of the four, merges the class names of its selectors into `ClassNames`. The same long LINQ chain is written out in `ChartRules`, `SeriesRules` and `PseudoRules`, and a fourth copy for the ordinary rules sits in the constructor.

`ScreenRules` is the odd one out. Its setter stores the list and raises `NeedsMatching`, but never touches `ClassNames`. `IsEmpty` has a similar hole: it checks the ordinary rules, the base declarations, the pages, and the pseudo, chart and series rules, and it leaves out the screen rules. I see no reason in these lines for treating screen rules differently, and the summary of `ClassNames` promises every class name in the selectors of the rules.

Take a sheet whose only content is a screen rule on `.note`. Today `ScreenRules.Count` is 1, `HasMediaRules` is true and `NeedsMatching` is true, yet `ClassNames` is an empty set and `IsEmpty` is true. The object says it must be matched against every element and also that it contains nothing. With the new lines `ClassNames` holds `note` and `IsEmpty` is false, while the other three values are the same.

The effect reaches `Register`, which walks `ClassNames` in ordinal order and registers one class style per name. Suppose a sheet has an ordinary rule on `.lead` and a screen rule on `.wide`. Today only `lead` is registered. Afterwards both are, and `wide` gets an empty class style because no ordinary single-class rule bears that name. That is already what happens to a class named only in a pseudo-element rule, so the screen case joins an existing convention. An unregistered class is probably treated as unknown somewhere downstream, which would make the omission matter to template authors, but I still have to check that.

The smallest repair would be a fifth copy of the chain in the `ScreenRules` setter and one more term in `IsEmpty`. It would work, but it keeps the structure that let the gap appear: a set is only complete if its author remembers the name merge, the matching flag and the emptiness test in two different places. I would rather give the bookkeeping one home and let the sheet ask for it.

So I introduce a private nested type, `RuleSet`, which holds a rule list together with what is derived from it: the class names, the lazily built `CssRuleIndex`, whether the rules go beyond what class styles can express, and the cascaded style of a single class. `CompiledCss` holds five of these. Nesting it privately keeps the name out of the namespace, where a similar one may well exist for parsed rules, and makes clear that it is an implementation detail of the sheet.

The public surface has to hold still. The renderer reads `PseudoRules` by position, asks `PseudoIndex` for candidates, and passes `Rules` with `Index` and `ScreenRules` with `ScreenIndex` to its matching. Those properties therefore remain, with the same types, and merely forward to the set behind them. The index is still created on first use and kept, so the rule positions it returns refer to the same list as before.

Series rules need care. Their setter takes class names from all compounds but the first, whereas the others use every compound. If I flattened that difference, a name in the first compound of a series selector would suddenly be registered as a class. `RuleSet` therefore takes the number of leading compounds to leave out, zero by default, and only `SeriesRules` passes one. A series selector whose compounds carry `series` and then `sales` yields just `sales`, both now and afterwards.

`ClassNames` and `NeedsMatching` are currently accumulated while the object initializer runs. That depends on every setter merging rather than overwriting. I make both derived instead: `ClassNames` is the union over all five sets, built on first use, and `NeedsMatching` is computed from the sets. First use necessarily comes after the initializer has finished, so no order of assignment can affect the result. The per-rule scan behind `NeedsMatching` still runs once, when the set is constructed, so reading the property costs only a few flag and count checks.

`WithInlineStyles` needs one adjustment. It sets `NeedsMatching = true` directly in its initializer, which no longer works for a computed property. A private `HasInlineStyles` records the reason instead, and `NeedsMatching` honours it first. The copy still passes every rule list through the setters, so a copy of a sheet with screen rules ends up with the same class names as its source, and even a copy of `Empty` needs matching.

To stop the two answers from drifting again, `NeedsMatching` and `IsEmpty` share a private `HasSeparateRules`, which is true when any of the four separate sets has rules. Any rule in them forces matching, and any rule in them means the sheet is not empty. I leave font faces and numbering out of `IsEmpty`, as they are today; whether those should count is a different question, and the answer would probably depend on how the callers use it.

In `Register` the lookup of single-class rules moves into `RuleSet`, where `ClassStyle` runs the same `Cascade` over declarations, specificity and order. A name without such rules still gives an empty group and so an empty list. While there I also correct a comment on the base declarations: it claims that those without `Apply` already set `NeedsMatching` in the constructor, but that check only looks at `rules`, never at the base declarations. Behaviour there is untouched; only the explanation becomes true.

Widening `IsEmpty` is the change a caller is most likely to notice. Code that discards an empty sheet would today probably throw away one made up of screen rules only, and will now keep it. I consider that the correct outcome, since `HasMediaRules` is already true for such a sheet. A sheet without screen rules gets the same answer as before, because the remaining terms are the same.

A test should pin the screen-only sheet first: its class name is present, `IsEmpty` is false and `NeedsMatching` is true. Next comes registration, where a class named only in a screen rule is registered with no declarations applied. A series rule should show that names in the first compound stay out. Finally, `WithInlineStyles` on a sheet with all four separate sets should return equal class names, and on a sheet with one plain single-class rule it should turn `NeedsMatching` from false to true.

@@ -80,42 +80,59 @@
     /// <summary>Specificity of inline styles (<c>style="…"</c>).</summary>
     public const int InlineSpecificity = 1_000_000;
 
-    private readonly IReadOnlyList<CssStyleRule> _pseudo = [];
-
-    private readonly IReadOnlyList<CssStyleRule> _chart = [];
+    // The ordinary rules, and the separate sets that are always matched per element.
+    private readonly RuleSet _style;
+    private readonly RuleSet _pseudo = new([]);
+    private readonly RuleSet _chart = new([]);
+    private readonly RuleSet _series = new([]);
+    private readonly RuleSet _screen = new([]);
 
     public IReadOnlyList<CssFontFace> FontFaces { get; init; } = [];
 
-    private readonly IReadOnlyList<CssStyleRule> _series = [];
-
     /// <summary>Rules on chart elements.</summary>
-    public IReadOnlyList<CssStyleRule> ChartRules { get => _chart; init { _chart = value; NeedsMatching |= value.Count > 0; ClassNames = ClassNames.Union(value.SelectMany(r => r.Selector.Compounds).SelectMany(c => c.Parts).OfType<CssClassSelector>().Select(c => c.Name), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal); } }
-    /// <summary>
-    /// The index is built once on first use. The rule sets are init-only, so it cannot go stale.
-    /// </summary>
-    public CssRuleIndex ChartIndex => field ??= new CssRuleIndex(ChartRules);
+    public IReadOnlyList<CssStyleRule> ChartRules
+    {
+        get => _chart.Rules;
+        init => _chart = new RuleSet(value);
+    }
+
+    public CssRuleIndex ChartIndex => _chart.Index;
+
     /// <summary>Rules on chart series; class names are taken from all compounds but the first.</summary>
-    public IReadOnlyList<CssStyleRule> SeriesRules { get => _series; init { _series = value; NeedsMatching |= value.Count > 0; ClassNames = ClassNames.Union(value.SelectMany(r => r.Selector.Compounds.Skip(1)).SelectMany(c => c.Parts).OfType<CssClassSelector>().Select(c => c.Name), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal); } }
-    public CssRuleIndex SeriesIndex => field ??= new CssRuleIndex(SeriesRules);
+    public IReadOnlyList<CssStyleRule> SeriesRules
+    {
+        get => _series.Rules;
+        init => _series = new RuleSet(value, skippedCompounds: 1);
+    }
+
+    public CssRuleIndex SeriesIndex => _series.Index;
+
     /// <summary>Rules on pseudo-elements.</summary>
-    public IReadOnlyList<CssStyleRule> PseudoRules { get => _pseudo; init { _pseudo = value; NeedsMatching |= value.Count > 0; ClassNames = ClassNames.Union(value.SelectMany(r => r.Selector.Compounds).SelectMany(c => c.Parts).OfType<CssClassSelector>().Select(c => c.Name), StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal); } }
-    public CssRuleIndex PseudoIndex => field ??= new CssRuleIndex(PseudoRules);
+    public IReadOnlyList<CssStyleRule> PseudoRules
+    {
+        get => _pseudo.Rules;
+        init => _pseudo = new RuleSet(value);
+    }
+
+    public CssRuleIndex PseudoIndex => _pseudo.Index;
 
     public CssNumbering Numbering { get; init; }
 
-    private readonly IReadOnlyList<CssStyleRule> _screen = [];
-
     /// <summary>The rules of the <c>@media screen</c> block.</summary>
-    public IReadOnlyList<CssStyleRule> ScreenRules { get => _screen; init { _screen = value; NeedsMatching |= value.Count > 0; } }
-
-    public CssRuleIndex ScreenIndex => field ??= new CssRuleIndex(ScreenRules);
+    public IReadOnlyList<CssStyleRule> ScreenRules
+    {
+        get => _screen.Rules;
+        init => _screen = new RuleSet(value);
+    }
+
+    public CssRuleIndex ScreenIndex => _screen.Index;
 
     /// <summary>Whether rules differ per medium — a <c>display</c> declaration in a print rule, or any screen rule.</summary>
     public bool HasMediaRules => _printDisplay || ScreenRules.Count > 0;
     private readonly bool _printDisplay;
 
     /// <summary>The style rules.</summary>
-    public IReadOnlyList<CssStyleRule> Rules { get; }
+    public IReadOnlyList<CssStyleRule> Rules => _style.Rules;
 
     /// <summary>Base declarations, applied to the base style by <see cref="Register"/>.</summary>
     public IReadOnlyList<CssCompiledDeclaration> Base { get; }
@@ -129,17 +146,31 @@
     /// <summary>The <c>@page</c> rules, by name.</summary>
     public IReadOnlyDictionary<string, CssPageRule> Pages { get; }
 
-    /// <summary>Every class name in the selectors of the rules.</summary>
-    public IReadOnlySet<string> ClassNames { get; private set; }
+    /// <summary>
+    /// Every class name in the selectors of the rules and of the separate rule sets, screen rules included. Built on
+    /// first use, when all sets are in place.
+    /// </summary>
+    public IReadOnlySet<string> ClassNames => field ??=
+        new[] { _style, _pseudo, _chart, _series, _screen }.SelectMany(s => s.ClassNames).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>Index of <see cref="Rules"/>, built on first use.</summary>
-    public CssRuleIndex Index => field ??= new CssRuleIndex(Rules);
-
-    /// <summary>Whether rules must be matched per element: a rule not on a single class, an <c>!important</c> or non-applicable declaration, or any pseudo, chart, series or screen rule.</summary>
-    public bool NeedsMatching { get; private init; }
-
-    public bool IsEmpty =>
-        Rules.Count == 0 && Base.Count == 0 && Pages.Count == 0 && PseudoRules.Count == 0 && ChartRules.Count == 0 && SeriesRules.Count == 0;
+    public CssRuleIndex Index => _style.Index;
+
+    /// <summary>
+    /// Whether rules must be matched per element: a rule not on a single class, an <c>!important</c> or non-applicable
+    /// declaration, any pseudo, chart, series or screen rule, or a copy made for inline styles.
+    /// </summary>
+    public bool NeedsMatching => HasInlineStyles || HasSeparateRules || _style.ExceedsClassStyles;
+
+    /// <summary>Whether the sheet has no rules of any set, no base declarations and no <c>@page</c> rules.</summary>
+    public bool IsEmpty => Rules.Count == 0 && Base.Count == 0 && Pages.Count == 0 && !HasSeparateRules;
+
+    /// <summary>Set on the copies made by <see cref="WithInlineStyles"/>.</summary>
+    private bool HasInlineStyles { get; init; }
+
+    /// <summary>Whether any rule set besides <see cref="Rules"/> has rules.</summary>
+    private bool HasSeparateRules =>
+        PseudoRules.Count > 0 || ChartRules.Count > 0 || SeriesRules.Count > 0 || ScreenRules.Count > 0;
 
     /// <summary>Custom selector components, by name.</summary>
     internal IReadOnlyDictionary<string, IReadOnlyList<CssComponent>> Custom { get; }
@@ -157,23 +188,17 @@
     {
         if (Base.Count > 0)
         {
-            // Declarations without `Apply` are skipped here. Their presence already sets
-            // `NeedsMatching` in the constructor.
+            // Declarations without `Apply` cannot act on the base style and are skipped here.
+            // They do not set `NeedsMatching`, which looks at rules only.
             var apply = Base.Where(d => d.Apply != null).Select(d => d.Apply).ToList();
             styles.Base(s => apply.ForEach(a => a(s)));
         }
-        // Only rules whose whole selector is a single class can be registered as class styles.
-        // Other rules are left to per-element matching.
-        var rules = Rules.Where(r => r.Selector.SingleClass != null).ToLookup(r => r.Selector.SingleClass, StringComparer.Ordinal);
-        // This covers every class name from any selector, not only single-class ones. A name with
-        // no single-class rule gets an empty lookup group and so an empty class style. Ordinal
-        // order keeps the registration sequence deterministic.
+        // This covers every class name from any selector of any rule set, not only single-class
+        // ones. A name with no single-class rule, such as one used only in screen rules, gets an
+        // empty class style. Ordinal order keeps the registration sequence deterministic.
         foreach (string name in ClassNames.Order(StringComparer.Ordinal))
         {
-            var apply =
-                Cascade(rules[name].Select(r =>
-                    ((IReadOnlyList<CssCompiledDeclaration>)r.Declarations, r.Selector.Specificity, r.Order)))
-                .Where(d => d.Apply != null).Select(d => d.Apply).ToList();
+            var apply = _style.ClassStyle(name).Where(d => d.Apply != null).Select(d => d.Apply).ToList();
             styles.Class(name, s => apply.ForEach(a => a(s)));
         }
     }
@@ -223,18 +248,13 @@
         IReadOnlyDictionary<string, IReadOnlyList<CssComponent>> custom,
         double rootFontSize)
     {
-        Rules = rules;
+        _style = new RuleSet(rules);
         Base = baseDeclarations;
         Pages = pages;
         Custom = custom;
         RootFontSize = rootFontSize;
-        // Class names come from every compound of every rule. The rule-set init setters add their
-        // own names to this set afterwards.
-        ClassNames = rules.SelectMany(r => r.Selector.Compounds).SelectMany(c => c.Parts).OfType<CssClassSelector>().Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
-        // Both `!important` and non-applicable declarations force matching, because `Register`
-        // cannot express them through class styles.
-        NeedsMatching = rules.Any(r => r.Selector.SingleClass == null
-            || r.Declarations.Any(d => d.Important || d.Apply == null));
+        // `ClassNames` and `NeedsMatching` are not set here. They derive from all rule sets, and
+        // the separate ones arrive only through their init setters.
         // A print-only `display` declaration makes layout differ per medium even without screen
         // rules.
         _printDisplay = rules.Any(r => r.Medium == CssMedium.Print && r.Declarations.Any(d => d.Key == "display"));
@@ -243,7 +263,7 @@
     /// <summary>A copy with the same rules and rule sets that always needs matching.</summary>
     public CompiledCss WithInlineStyles() => new(Rules, Base, Pages, Custom, RootFontSize)
     {
-        NeedsMatching = true, FontFaces = FontFaces, ScreenRules = ScreenRules, PseudoRules = PseudoRules, Numbering = Numbering,
+        HasInlineStyles = true, FontFaces = FontFaces, ScreenRules = ScreenRules, PseudoRules = PseudoRules, Numbering = Numbering,
         ChartRules = ChartRules, SeriesRules = SeriesRules,
     };
 
@@ -253,4 +273,47 @@
         new Dictionary<string, CssPageRule>(StringComparer.Ordinal),
         new Dictionary<string, IReadOnlyList<CssComponent>>(StringComparer.Ordinal),
         10);
+
+    /// <summary>One set of style rules, with everything the sheet derives from it.</summary>
+    private sealed class RuleSet
+    {
+        /// <param name="rules">The rules of the set.</param>
+        /// <param name="skippedCompounds">Number of leading compounds whose class names are left out.</param>
+        public RuleSet(IReadOnlyList<CssStyleRule> rules, int skippedCompounds = 0)
+        {
+            Rules = rules;
+            ClassNames = rules
+                .SelectMany(r => r.Selector.Compounds.Skip(skippedCompounds))
+                .SelectMany(c => c.Parts)
+                .OfType<CssClassSelector>()
+                .Select(c => c.Name)
+                .ToHashSet(StringComparer.Ordinal);
+            // Both `!important` and non-applicable declarations force matching, because `Register`
+            // cannot express them through class styles.
+            ExceedsClassStyles = rules.Any(r => r.Selector.SingleClass == null
+                || r.Declarations.Any(d => d.Important || d.Apply == null));
+        }
+
+        public IReadOnlyList<CssStyleRule> Rules { get; }
+
+        /// <summary>The class names in the selectors, without those of skipped compounds.</summary>
+        public IReadOnlySet<string> ClassNames { get; }
+
+        /// <summary>Whether class styles alone cannot express the rules.</summary>
+        public bool ExceedsClassStyles { get; }
+
+        /// <summary>
+        /// The index is built once on first use. The rule sets are init-only, so it cannot go stale.
+        /// </summary>
+        public CssRuleIndex Index => field ??= new CssRuleIndex(Rules);
+
+        // Only rules whose whole selector is a single class can be registered as class styles.
+        // Other rules are left to per-element matching.
+        private ILookup<string, CssStyleRule> SingleClassRules => field ??=
+            Rules.Where(r => r.Selector.SingleClass != null).ToLookup(r => r.Selector.SingleClass, StringComparer.Ordinal);
+
+        /// <summary>The cascaded declarations of the single-class rules on a class; empty if there are none.</summary>
+        public List<CssCompiledDeclaration> ClassStyle(string name) =>
+            Cascade(SingleClassRules[name].Select(r => (r.Declarations, r.Selector.Specificity, r.Order)));
+    }
 }
